The player setting rows (colour, difficulty, first move) can only be changed with the left thumbstick or the D-pad. The shoulder buttons do nothing on these rows. Pressing the left shoulder button should step a value back and the right shoulder button should step it forward, so players can change a setting without reaching for the stick.

Two paths drive the value change today. In `Update`, the gamepad of `playerWithControl` is checked for `LeftThumbstickLeft` or `DPadLeft`, which calls `CycleCurrentValue(-1)`, and for `LeftThumbstickRight` or `DPadRight`, which calls `CycleCurrentValue(1)`. In `ProcessInputs`, the same buttons are checked for `lgi`, but only when the base call returned false and `lgi` is `LogicalGamerIndex.One`. No other button is looked at, so on these rows `LeftShoulder` and `RightShoulder` are ignored. They are a natural pair for "previous/next" on a controller.

I extend the existing conditions in both places rather than adding a new branch or a separate handler. Each subclass overrides only `CycleCurrentValue` and `UpdateVisuals`, so all three setting rows pick up the new buttons without any change of their own. I keep the two paths as they are rather than merging them into one helper. `Update` and `ProcessInputs` use different index types (`PlayerIndex` and `LogicalGamerIndex`), and the return type of the `InputHelper.GamePads` indexer is not something I want to name here. Each long condition is broken across lines so the extra button stays readable.

The ordering stays as it is. In `Update`, the left check runs first. In `ProcessInputs`, the right check runs first. The guards also stay: the `!returnValue` check and the `LogicalGamerIndex.One` restriction are unchanged. If the base menu option already uses a shoulder button, `ProcessInputs` still defers to it through `returnValue`. `base.Update` has no such gate, though, so I still need to check that the base class gives the shoulder buttons no other meaning there.

For example, on the colour row, pressing `RightShoulder` currently leaves the value untouched. With the new conditions it calls `CycleCurrentValue(1)`, exactly as `DPadRight` does. Pressing `LeftShoulder` calls `CycleCurrentValue(-1)`. A test should press each shoulder button once and confirm the value moves one step in the matching direction. It should also confirm that D-pad and thumbstick presses behave as before.

@@ -64,9 +64,13 @@
         {
             base.Update(gameTime, playerWithControl);
 
-            if (InputHelper.GamePads[playerWithControl].WasPressed(Buttons.LeftThumbstickLeft) || InputHelper.GamePads[playerWithControl].WasPressed(Buttons.DPadLeft))
+            if (InputHelper.GamePads[playerWithControl].WasPressed(Buttons.LeftThumbstickLeft)
+                || InputHelper.GamePads[playerWithControl].WasPressed(Buttons.DPadLeft)
+                || InputHelper.GamePads[playerWithControl].WasPressed(Buttons.LeftShoulder))
                 CycleCurrentValue(-1);
-            else if (InputHelper.GamePads[playerWithControl].WasPressed(Buttons.LeftThumbstickRight) || InputHelper.GamePads[playerWithControl].WasPressed(Buttons.DPadRight))
+            else if (InputHelper.GamePads[playerWithControl].WasPressed(Buttons.LeftThumbstickRight)
+                || InputHelper.GamePads[playerWithControl].WasPressed(Buttons.DPadRight)
+                || InputHelper.GamePads[playerWithControl].WasPressed(Buttons.RightShoulder))
                 CycleCurrentValue(1);
         }
 
@@ -110,11 +114,15 @@
             {
                 if (lgi == LogicalGamerIndex.One)
                 {
-                    if (InputHelper.GamePads[lgi].WasPressed(Buttons.LeftThumbstickRight) || InputHelper.GamePads[lgi].WasPressed(Buttons.DPadRight))
+                    if (InputHelper.GamePads[lgi].WasPressed(Buttons.LeftThumbstickRight)
+                        || InputHelper.GamePads[lgi].WasPressed(Buttons.DPadRight)
+                        || InputHelper.GamePads[lgi].WasPressed(Buttons.RightShoulder))
                     {
                         CycleCurrentValue(1);
                     }
-                    else if (InputHelper.GamePads[lgi].WasPressed(Buttons.LeftThumbstickLeft) || InputHelper.GamePads[lgi].WasPressed(Buttons.DPadLeft))
+                    else if (InputHelper.GamePads[lgi].WasPressed(Buttons.LeftThumbstickLeft)
+                        || InputHelper.GamePads[lgi].WasPressed(Buttons.DPadLeft)
+                        || InputHelper.GamePads[lgi].WasPressed(Buttons.LeftShoulder))
                         CycleCurrentValue(-1);
                 }
             }
